When SendEmailWithAttatchment sends a file, the file at path stays open after the method returns. This happens on success and on failure. Until the garbage collector gets to it, the file cannot be deleted, overwritten or regenerated. The same report also cannot be attached again straight away.

The file should be released as soon as the method returns, and the method should keep its existing 1/0 return values.

SendEmailWithAttatchment builds a MailMessage, attaches the file named by path to it and sends it through an SmtpClient. The message is never disposed. An Attachment made from a path opens a FileStream on that file and keeps it open until the Attachment is disposed. Disposing the MailMessage disposes its attachments, but nothing here does either. The handle therefore lives until finalisation. The method's job is to send a file the caller has just produced, usually a report or receipt written to disk. So a caller that deletes, overwrites or re-sends that file right after the call probably gets an IOException saying the file is in use. The failure path is worse. When Send throws (bad credentials, unreachable host) or Port is not a whole number, the catch returns 0 and the message is abandoned with the file still open.

The idiomatic fix is a using block around the MailMessage. That would force me to re-indent the whole body of the if block, and this method's body is mostly comments explaining each step. I would rather leave those lines as they are. Instead I declare mailMessage as null before the outer try, assign it where it is created today, and dispose it in a finally attached to the existing try/catch. That covers every exit: return 1 after Send, return 0 when the EMAIL setting is off, and return 0 from the catch. The finally does not alter a return value that has already been chosen, so callers see exactly the 1 and 0 they see today.

The null check in the finally matters. mailMessage stays null when the EMAIL setting is inactive, and also when the settings query or Rows[0] throws before the message exists. A message that was created but failed later is still disposed. That includes the case where the Attachment constructor threw: the message then has no attachments, and disposing it is harmless. I leave the SmtpClient alone. The problem is the file handle, and the handle belongs to the message. The other senders attach nothing, so they do not hold files and need no change for this.

Take an example. A caller writes a receipt PDF to a path, calls the method, gets 1, and then deletes the file to write a fresh copy. Under the present lines the delete throws because the FileStream opened by the Attachment is still open. Under the new lines the finally has already disposed the message and its attachment, so the delete succeeds. Now suppose Port holds "abc". Today the method returns 0 and the file stays locked. With the change it still returns 0, but the file is released before the method returns.

A test should send to an unreachable host with a temporary file attached, and assert two things: the return value is 0, and File.Delete on the path succeeds immediately afterwards. A second case should switch the EMAIL setting off and check that the method returns 0 without throwing from the finally.

@@ -41,6 +41,9 @@
         /// <param name="path"></param>
         public static int SendEmailWithAttatchment(string email,string subject, string Body, string path)
         {
+            // Declared outside the try block so the finally below can release the attachment's
+            // file handle whether the send succeeds, is switched off or throws.
+            MailMessage mailMessage = null;
             try
             {
                 bool emailactive = false;
@@ -62,7 +65,7 @@
                     // The default row's EmailID serves as both the From address and the SMTP user
                     // name.
                     string emailFrom = dtb.Rows[0]["EmailID"].ToString();
-                    MailMessage mailMessage = new MailMessage();
+                    mailMessage = new MailMessage();
                     mailMessage.From = new MailAddress(emailFrom);
                     mailMessage.To.Add(email);
                     mailMessage.Subject = subject;
@@ -101,6 +104,14 @@
             catch (Exception ex) {
                 return 0;
             }
+            finally
+            {
+                // Disposing the message also disposes its attachment, which otherwise keeps the
+                // file at path open until it is finalised, so the caller could not delete or
+                // overwrite the file straight after the send. The return value is not affected.
+                if (mailMessage != null)
+                    mailMessage.Dispose();
+            }
 
         }
         /// <summary>
